The storage tests check that a search drops an unanswered invite while such invites are hidden, but nothing checks that it returns the invite once the user chooses to show them. A search that always lost unanswered invites would still pass. Please cover both values of the setting on the same appointments, so that the tests pin down the setting itself, and keep the present hidden check.

The present search test sets ShowUnansweredInvites to false, stores an accepted and an unanswered invite on the same day and hours, and expects the search for "Review" to return only "Review accepted". That covers one half of a two-way setting. The one-element result shows that the unanswered invite is missing, but not that the setting is the reason. A handler that ignored the setting and always filtered on the RSVP status would satisfy the assertion, and so would a storage fault that lost unreplied appointments altogether.

What is missing is the counterpart: the same two appointments, the same search text, and the setting turned the other way. With false the expected subjects stay "Review accepted" alone. With true they are "Review accepted" and "Review unanswered". Under the present lines only the first combination ever runs. With both in place, a filter that is always on fails the shown case and a filter that is never on fails the hidden case, so between them they tie the result to the setting.

I prefer turning the test into a theory with a bool parameter over writing a second fact. The setup is identical in both cases, and a copy would repeat the appointment loop only to vary one assignment and one expectation. I also considered flipping the setting halfway through the one test and searching again. That would be shorter, but a failure in the first half would hide the second, and the result would also depend on whether a search picks up a change made after an earlier search. Separate cases avoid both, since xUnit constructs the test class anew for each one.

Two details need care. The hidden case returns one item, so order could not matter there, but the shown case returns two and I have no promise about the order in which the query yields them. I therefore sort the subjects ordinally before comparing, which puts "Review accepted" first because "a" precedes "u". The other detail is the default of ShowUnansweredInvites: each case assigns its own value explicitly, so the shown case does not quietly rest on whatever the settings start with. The comment beside the assignment speaks of the hidden-invites setting only, so it has to be reworded, and so does the one above the assertion.

The method name says "WhileTheyAreHidden", which is no longer the whole story, so it changes to cover both directions; anyone who filters a run by the old name has to use the new one. The hidden expectation is kept exactly as strict as before. The shown case relies on the search handler applying no other rule to unreplied appointments. That is probably so, given that the setting exists to control them, but the first run has to confirm it.

@@ -99,13 +99,20 @@
         Assert.Equal(Enumerable.Range(0, 5).Select(i => first.AddDays(i)), occurrences.Select(o => o.AppStartDateTime.ToAppDate()).OrderBy(d => d));
     }
 
-    [Fact]
-    public async Task Search_LeavesOutUnansweredInvites_WhileTheyAreHidden()
+    /// <summary>
+    /// Runs the same search over the same two invites with the setting off and on, so the
+    /// difference between the two results can only come from the setting.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Search_FindsUnansweredInvites_OnlyWhileTheyAreShown(bool showUnansweredInvites)
     {
         var account = await CreateAccount();
         // Changed on the running container's settings singleton after the account exists and
-        // before the search, so the search sees the hidden-invites setting.
-        _services.GetRequiredService<ApplicationSettings>().ShowUnansweredInvites = false;
+        // before the search, so the search sees this case's value. Both cases assign it, so
+        // neither rests on the setting's default.
+        _services.GetRequiredService<ApplicationSettings>().ShowUnansweredInvites = showUnansweredInvites;
         var day = AppDate.Today.AddDays(2);
         // The two appointments share day and hours and differ only in subject and RSVP status.
         // Both match "Review" by text, so only the RSVP filter can separate them.
@@ -120,9 +127,13 @@
             }, out _);
         }
 
-        // A one-element result proves that the accepted invite is found and the unanswered one is
-        // dropped.
-        Assert.Equal(new[] { "Review accepted" }, Search("Review").Select(i => i.Subject));
+        // The accepted invite is found either way; the unanswered one is dropped while hidden and
+        // found while shown.
+        var expected = showUnansweredInvites
+            ? new[] { "Review accepted", "Review unanswered" }
+            : new[] { "Review accepted" };
+        // The subjects are sorted because the query's order isn't asserted.
+        Assert.Equal(expected, Search("Review").Select(i => i.Subject).OrderBy(s => s, StringComparer.Ordinal));
     }
 
     /// <summary>
